On a request, the start and end dates are optional, but the plain date properties do not show that. A request with no start date still answers with the current time, which looks like a real date. A date that has been set cannot be taken back through them either; the caller has to reach into the advanced serialization fields. Callers should be able to read each date as present or absent, and withdraw one so that it is no longer written. The existing date properties, a new request's starting state and the XML format must stay as they are.

Each date on the request is really two members: a value such as __FraDato and a flag, __FraDatoSpecified, that decides whether XmlSerializer writes it. The FraDato property covers only half of that pair. Its setter stores the value and raises the flag, but its getter returns __FraDato whatever the flag says, and nothing in the property ever lowers the flag again. TilDato is built the same way.

The getter matters because the constructor fills both dates with System.DateTime.Now. Take a request created at 09:30 on 10 May 2024 with nothing assigned. FraDato gives 10 May 2024 09:30, exactly what it would give had someone deliberately set that moment. A caller who wants to know whether there is a start date must know to consult __FraDatoSpecified, a field marked as advanced for the editor and meant mainly for the serializer.

The setter has the opposite gap. Suppose a caller assigns 1 March 2024 to FraDato and later decides the request should have no start date. No value assigned to the property expresses that, since every assignment raises the flag. Lowering __FraDatoSpecified by hand does stop the element from being written, but FraDato then keeps returning 1 March 2024, so the object still appears to hold the withdrawn date.

I want one member per date that carries both facts, and a nullable DateTime says precisely that. I add FraDatoOrNull and TilDatoOrNull. The getter returns the stored date when the flag is true and null otherwise. Assigning a date goes through the existing property, so raising the flag stays in one place. Assigning null lowers the flag and puts the current time back in the value field. In the first example FraDatoOrNull gives null; in the second, it gives 1 March 2024 until null is assigned, and null from then on.

The obvious alternative is to make FraDato and TilDato themselves nullable. That would be tidier in a fresh design, but it changes the type of public properties, and code that reads them into a plain DateTime would stop compiling. Another option is a boolean plus a clearing method for each date. That works, but it needs four new members where two do, and it leaves callers with the same two-step check that makes the flag awkward today. Keeping the old properties and placing a nullable view beside them costs existing callers nothing.

I considered leaving the old value in the field when null is assigned. The serializer would not mind, but FraDato would go on reporting a date that the caller has just withdrawn. Restoring the current time brings the request back to the state the constructor gives it, which is already what an absent date looks like through the old property. To keep that idea in one place, the constructor can assign null to both new properties instead of filling the fields itself. The outcome is the same: both values at the current time and both flags false.

The serialized form must not move. Both new properties need XmlIgnore, as the existing wrappers have; without it the serializer would pick them up as extra elements next to FraDato and TilDato. The element mappings on the fields stay untouched. A date read from XML has its flag set by the serializer, so it appears through the nullable property without further work, and assigning null afterwards keeps it out of the next write.

One edge is code that assigns __FraDato directly and forgets the flag. FraDatoOrNull then gives null although the field holds a date. I think that is right, because the serializer would not write that value either, and the nullable property should describe what the message actually carries. The existing comment on the setter already warns that direct assignment does not mark the date. I also do not strip the time of day on assignment: FraDato keeps whatever it is given, and the two routes should store identical values.

The two dates remain independent. Clearing the start must leave the end alone, and I add no check that one precedes the other, since neither property enforces any order now. The handler code that copies dates out of a request probably reads the flags, and it keeps working because the flags mean what they did before. The header comment and the note on the flag should mention the nullable view, so that a reader of the fields learns there is a simpler way in.

Tests should pin down a new request giving null for both dates with both flags false, and a date assigned through either route being readable through the other with its flag true. They should also serialize a request after withdrawing its start date and check that FraDato is absent while a set TilDato is still written. A round trip should show a present date coming back as a value and a missing one as null. After a withdrawal, the plain property should be checked only for not returning the old date, since its exact value depends on the clock.

@@ -2,7 +2,8 @@
  * XmlSerializer-mapped classes for the dialog message root and its request element. The
  * double-underscore fields carry the element mappings and are marked as advanced for the editor;
  * XmlIgnore properties wrap the fields that need extra behaviour. Each date field is paired with a
- * Specified flag that controls whether it is written. Foresporsel implements
+ * Specified flag that controls whether it is written; the OrNull properties expose each such pair
+ * as one nullable value, where null means that no date is given. Foresporsel implements
  * IRollerRelatertNotatCollectionParent, exposing its role collection and a cached enumerator that
  * DialogmeldingHandler uses to walk roles one call at a time.
  */
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// XmlSerializer writes __FraDato only when this flag is true and sets it when the element
-        /// is read; __TilDatoSpecified works the same way for __TilDato.
+        /// is read; __TilDatoSpecified works the same way for __TilDato. FraDatoOrNull and
+        /// TilDatoOrNull keep each flag and its date in step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -150,11 +152,57 @@
             set { __FraDato = value; __FraDatoSpecified = true; }
         }
 
+        /// <summary>
+        /// The start date as one optional value: null when the request carries no start date.
+        /// Assigning null withdraws a date that was set or read earlier, so that the element is
+        /// no longer written.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? FraDatoOrNull
+        {
+            get { return __FraDatoSpecified ? (System.DateTime?)__FraDato : null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    FraDato = value.Value;
+                }
+                else
+                {
+                    // Back to the state of a new request, so that FraDato does not go on
+                    // returning the withdrawn date.
+                    __FraDato = System.DateTime.Now;
+                    __FraDatoSpecified = false;
+                }
+            }
+        }
+
         [XmlIgnore]
         public System.DateTime TilDato
         {
             get { return __TilDato; }
             set { __TilDato = value; __TilDatoSpecified = true; }
+        }
+
+        /// <summary>
+        /// The end date as one optional value; works the same way as FraDatoOrNull.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? TilDatoOrNull
+        {
+            get { return __TilDatoSpecified ? (System.DateTime?)__TilDato : null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    TilDato = value.Value;
+                }
+                else
+                {
+                    __TilDato = System.DateTime.Now;
+                    __TilDatoSpecified = false;
+                }
+            }
         }
 
         /// <summary>
@@ -164,8 +212,9 @@
         /// </summary>
         public Foresporsel()
         {
-            __FraDato = System.DateTime.Now;
-            __TilDato = System.DateTime.Now;
+            // Assigning null fills in the current time and leaves the flags false.
+            FraDatoOrNull = null;
+            TilDatoOrNull = null;
         }
     }
 }
